Every mission may run for at most 60 seconds, and nothing can change that. On a slow build machine a sound mission can fail only because it is slow. When the limit is hit, the child process is left running after the test gives up. Let the limit be set in seconds through the MISSION_TIMEOUT environment variable, and stop a mission that runs past it.

Mission starts the built program with the course file in EV3_COURSE and reads all of its standard output. The read is wrapped in ReadToEndAsync().WaitAsync(TimeSpan.FromSeconds(60)).Result. If the mission passes 60 seconds, .Result throws an AggregateException around a TimeoutException and the fact fails. The 60 is fixed in the code, so a slower machine cannot get more time without changing the test source. There is a second problem. The using block only disposes the Process object, and disposing does not end the child. A mission stuck in a loop keeps running after the test has failed. Because the throw comes before runs[course] is stored, the next fact on the same course starts another copy.

I want the limit to come from the environment, because that is how the file already configures the child (EV3_COURSE). A test runner or CI job can set a variable without touching the code. A small Limit helper reads MISSION_TIMEOUT and accepts it only when int.TryParse succeeds and the value is above zero. Otherwise it falls back to 60 seconds, so a run without the variable keeps the same 60-second limit it has today. Reading it inside Mission, not in a static initializer, keeps every course under the same rule and keeps the read close to where it is used.

For the timeout itself I replace WaitAsync(...).Result with the task's Wait(limit), which returns false when time runs out. That gives me a place to call process.Kill(true) before throwing, which ends the child and anything it started. The exception becomes a plain TimeoutException that names the course and the limit, instead of an AggregateException. The fact still fails the same way, and no check is loosened. After the kill the pending read completes, and disposing the process is safe. I hold the read in a var local so the file needs no extra using for Task. The comment above the read now describes the configurable limit and the kill, because "after 60 seconds" would otherwise be false.

Edge cases: MISSION_TIMEOUT unset or empty gives 60 seconds. "abc" fails to parse and gives 60. "0" and "-5" are rejected by the greater-than-zero check and give 60, since a zero limit would fail every mission at once. A value too large for int also fails TryParse and falls back. The lock still serialises runs, so one killed mission cannot race a second start of the same course.

Examples: with no variable, a course that finishes in 5 seconds reads its output and is cached as before. A course that hangs fails after 60 seconds, but its process is now killed rather than left running. With MISSION_TIMEOUT=180, the same slow course gets 180 seconds. If it finishes at 90 seconds, it now passes where today it fails at 60.

@@ -11,6 +11,13 @@
 	private static readonly string root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
 	private static readonly Dictionary<string, (int exit, string[] log)> runs = new Dictionary<string, (int, string[])>();
 
+	// How long a mission may run before its test fails: the whole number of seconds in
+	// MISSION_TIMEOUT, for machines too slow to finish in time, or else 60 seconds.
+	private static TimeSpan Limit() {
+		string text = Environment.GetEnvironmentVariable("MISSION_TIMEOUT");
+		return int.TryParse(text, out int seconds) && seconds > 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.FromSeconds(60);
+	}
+
 	// The exit code and the brick's log lines, each led by its odometer; run once per course.
 	private static (int exit, string[] log) Mission(string course) {
 		// Facts share one run per course, and the lock keeps two of them from starting the same
@@ -21,9 +28,15 @@
 				start.Environment["EV3_COURSE"] = Path.Combine(root, "stubs", course);
 				using Process process = Process.Start(start);
 				// Reading all output before WaitForExit keeps a full pipe from stalling the child
-				// process. A mission still running after 60 seconds throws here and fails the
-				// test.
-				string output = process.StandardOutput.ReadToEndAsync().WaitAsync(TimeSpan.FromSeconds(60)).Result;
+				// process. A mission still running after its limit is killed, so it does not run
+				// on after the test, and throws here to fail the test.
+				TimeSpan limit = Limit();
+				var reading = process.StandardOutput.ReadToEndAsync();
+				if (!reading.Wait(limit)) {
+					process.Kill(true);
+					throw new TimeoutException($"Mission on {course} still running after {limit.TotalSeconds} seconds.");
+				}
+				string output = reading.Result;
 				process.WaitForExit();
 				runs[course] = (process.ExitCode, output.Split('\n', StringSplitOptions.RemoveEmptyEntries));
 			}
